Signing a single document and signing a batch each carry their own copy of the signature request: building the content, sending it, checking that a signature object came back and raising the long error if not. The batch also keeps three lists in step by index just to match each signature to its document. A correction to the request or its check has to be made twice and can easily be missed in one place. Each step should exist once and serve both ways of signing. Results, request content, error texts, log messages and public signatures must stay as they are.

Both public methods do the same job in the same order. They prepare the PDF through GetBytesToSignBase64, serialize a RequestContent with the claimed identity name, hand it to SendSignRequest with the client certificate, look for the text "SignatureObject" in the raw response, and finally embed what came back. Within these steps, the only real differences are how many documents go in, whether a signature field is passed and which response parser is used.

The middle part is an outright copy. The SerializeObject call differs only in whether the list is built on the spot from one string or already exists. The SendSignRequest call, the Contains check and the exception with its three format arguments match word for word. Nothing ties the copies together, so if someone tightens the check for one document, the batch silently keeps the old rule.

The second awkward spot is the preparation. GetBytesToSignBase64 returns the data to sign and gives the prepared binary and the Adobe signature field name through out parameters. In the batch loop these three values land in three separate lists, and the embedding loop reads preparedDocuments[i] and adobeSignatureFieldNames[i] side by side. They describe one document, yet only a shared index says so.

I therefore want two private pieces. One is a small nested class, PreparedDocument, whose constructor makes the preparation call and keeps the three results in readonly fields. C# allows a readonly field to be passed as an out argument inside the constructor, so no temporary locals are needed. The other is a method, RequestSignatures, which takes the strings to sign and the configuration and returns the response content once the check has passed.

The obvious alternative is to make SignDocument call the batch method with one element. I decide against it. The single path passes a signature field, while the batch passes null for it, and the two use different parsers, ProcessSingleSignatureResponse and ProcessMultiSignatureResponse. Whether those agree for one signature is something I would have to check in the helper class, and the log messages would change as well. Sharing only the steps that are truly identical avoids that question.

I also considered giving PreparedDocument its own embedding method. That would require naming the type the parsers return, which these methods only ever hold through var or pass straight on. Two readonly fields read at the call to EmbedSignature do the job without adding that dependency. For the same reason RequestSignatures returns a plain string and leaves parsing to its caller, since that is exactly where the two paths part.

Take a batch of two documents, A and B. Today the loop leaves bytesToSign, preparedDocuments and adobeSignatureFieldNames with two entries each, and the second signature is embedded using index 1 in two of them. With the new lines there is one list of two PreparedDocument objects. ConvertAll produces the strings in the order A, B, so the serialized request holds the same list as before, and the second signature is embedded with the Binary and AdobeSignatureFieldName of the object at index 1.

Now take a response whose content is {"Result":"error"}. Today either method finds no "SignatureObject" in it and throws an Exception whose message gives the response address, that content and the request content. Under the new lines both reach the one remaining check in RequestSignatures, which throws with the same format string and the same arguments. Only the stack trace gains a frame. If the text is present, the content is returned untouched and parsed by the same parser as before.

Order of work matters too, because preparation can fail on a bad PDF. In the single path the document is still prepared before the configuration's claimed identity name is read, and in the batch every document is still prepared before anything is sent. The loop keeps biometrics?[i] and preservePdfAConformity[i] as they are, so a null biometrics list still works and a list that is too short still fails at the same element. The comment explaining that rule remains true and stays where it is.

The embedding loop still runs over returnedSignatures.Count. If the service returned fewer signatures than documents, the batch would return fewer results, as it does now. That may deserve thought, but it would change behaviour and does not belong in a simplification. I likewise leave the signature field description that is spelled out in both the starting and the success message of SignDocument. It concerns log wording rather than the signing steps, and keeping the text as it is makes it plain that no message changes.

The comment about the missing certificate request belongs with the serialization, so it moves into RequestSignatures, worded for one or many documents. The note that only the raw text is checked before parsing stays next to the one surviving check. Both additions are private, and the two public signatures keep their parameters and return types, so callers need no adjustment.

A test should pin down a few things, probably with a stubbed service, because the helper is static and sends a real request. A single signing and a batch should each send the expected strings in input order along with the claimed identity name. A response without a signature object should raise the same message from both methods. A batch of at least two distinguishable documents should come back with each signature in its own document, since that pairing is what the index juggling is there to protect.

@@ -17,6 +17,21 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(Workflow));
 
         /// <summary>
+        /// A document prepared for signing, together with what is needed to embed its signature later.
+        /// </summary>
+        private sealed class PreparedDocument
+        {
+            public readonly string BytesToSign;
+            public readonly byte[] Binary;
+            public readonly string AdobeSignatureFieldName;
+
+            public PreparedDocument(byte[] pdfBinary, SignatureField signatureField, Biometrics biometrics, bool preservePdfAConformity)
+            {
+                BytesToSign = WorkflowHelper.GetBytesToSignBase64(pdfBinary, signatureField, biometrics, preservePdfAConformity, out Binary, out AdobeSignatureFieldName);
+            }
+        }
+
+        /// <summary>
         /// This method signs a document synchronously using a trusted computing signing device such as a smart card.
         /// </summary>
         /// <param name="pdfBinary">The PDF document to be signed.</param>
@@ -30,12 +45,26 @@
             LOGGER.Info("Starting static Swisscom AIS single-document signing" + (signatureField != null ? string.Format(" for signature field \"{0}\" on page {1}", signatureField.Label, signatureField.PageNumber) : string.Empty) + "...");
 
             // Prepare the document and remember the Adobe signature field name needed to embed the signature later
-            byte[] preparedDocumentBinary;
-            string adobeSignatureFieldName;
-            var bytesToSign = WorkflowHelper.GetBytesToSignBase64(pdfBinary, signatureField, biometrics, preservePdfAConformity, out preparedDocumentBinary, out adobeSignatureFieldName);
+            var preparedDocument = new PreparedDocument(pdfBinary, signatureField, biometrics, preservePdfAConformity);
+            var responseContent = RequestSignatures(new List<string>() { preparedDocument.BytesToSign }, serviceConfiguration);
 
-            // Build the document signature request, where the content needs to contain data to sign as well as the signer identity used (but no certificate request because a new one is generated on each batch, client-certificate has the same CN)
-            var content = JsonConvert.SerializeObject(new RequestContent(new List<string>() { bytesToSign }, serviceConfiguration.ClaimedIdentityName));
+            // Embed the received results into the prepared signature field and return the document with signature
+            var documentWithSignature = WorkflowHelper.EmbedSignature(WorkflowHelper.ProcessSingleSignatureResponse(responseContent), preparedDocument.Binary, preparedDocument.AdobeSignatureFieldName);
+
+            LOGGER.Info("Document signing successful" + (signatureField != null ? string.Format(" for signature field \"{0}\" on page {1}", signatureField.Label, signatureField.PageNumber) : string.Empty) + ".");
+            return documentWithSignature;
+        }
+
+        /// <summary>
+        /// Requests the signatures for one or more documents with a single request.
+        /// </summary>
+        /// <param name="bytesToSign">The Base64 encoded data to sign, one entry for each document.</param>
+        /// <param name="serviceConfiguration">Configuration containing the client certificate and the claimed signee name.</param>
+        /// <returns>The raw response content, which contains at least one signature object.</returns>
+        private static string RequestSignatures(List<string> bytesToSign, Configuration serviceConfiguration)
+        {
+            // Build the signature request, where the content needs to contain data to sign as well as the signer identity used (but no certificate request because a new one is generated on each batch, client-certificate has the same CN)
+            var content = JsonConvert.SerializeObject(new RequestContent(bytesToSign, serviceConfiguration.ClaimedIdentityName));
 
             // Send the request using an HTTP-client requiring client certificate authentication and a valid ClaimedIdentity
             var response = WorkflowHelper.SendSignRequest(serviceConfiguration.ClientCertificate, content, serviceConfiguration);
@@ -43,11 +72,7 @@
             if (!response.Content.Contains("SignatureObject"))
                 throw new Exception(string.Format("No signature object received from Swisscom AIS service in response content from \"{0}\"! Response content: \"{1}\". Request content was: {2}", response.ResponseUri, response.Content, content));
 
-            // Embed the received results into the prepared signature field and return the document with signature
-            var documentWithSignature = WorkflowHelper.EmbedSignature(WorkflowHelper.ProcessSingleSignatureResponse(response.Content), preparedDocumentBinary, adobeSignatureFieldName);
-
-            LOGGER.Info("Document signing successful" + (signatureField != null ? string.Format(" for signature field \"{0}\" on page {1}", signatureField.Label, signatureField.PageNumber) : string.Empty) + ".");
-            return documentWithSignature;
+            return response.Content;
         }
 
         /// <summary>
@@ -70,36 +95,23 @@
             LOGGER.InfoFormat("Starting static Swisscom AIS batch signing of {0} documents...", pdfBinaries.Count);
 
             // Prepare the documents
-            var bytesToSign = new List<string>();
-            var preparedDocuments = new List<byte[]>();
-            var adobeSignatureFieldNames = new List<string>();
+            var preparedDocuments = new List<PreparedDocument>();
             for (int i = 0; i < pdfBinaries.Count; i++)
             {
-                byte[] preparedDocumentBinary;
-                string adobeSignatureFieldName;
                 // biometrics may be null as a whole, but if it is given it, like
                 // preservePdfAConformity, must have an entry for each document.
-                bytesToSign.Add(WorkflowHelper.GetBytesToSignBase64(pdfBinaries[i], null, biometrics?[i], preservePdfAConformity[i], out preparedDocumentBinary, out adobeSignatureFieldName));
-                preparedDocuments.Add(preparedDocumentBinary);
-                adobeSignatureFieldNames.Add(adobeSignatureFieldName);
+                preparedDocuments.Add(new PreparedDocument(pdfBinaries[i], null, biometrics?[i], preservePdfAConformity[i]));
             }
 
-            // Build batch document signature request, where the content needs to contain data to sign as well as the signer identity used (but no certificate request because a new one is generated on each batch, client-certificate has the same CN)
-            var content = JsonConvert.SerializeObject(new RequestContent(bytesToSign, serviceConfiguration.ClaimedIdentityName));
-
-            // Send the request using an HTTP-client requiring client certificate authentication and a valid ClaimedIdentity
-            var response = WorkflowHelper.SendSignRequest(serviceConfiguration.ClientCertificate, content, serviceConfiguration);
-            if (!response.Content.Contains("SignatureObject"))
-                throw new Exception(string.Format("No signature object received from Swisscom AIS service in response content from \"{0}\"! Response content: \"{1}\". Request content was: {2}", response.ResponseUri, response.Content, content));
-
-            // Process the signature response, extracting the results
-            var returnedSignatures = WorkflowHelper.ProcessMultiSignatureResponse(response.Content);
+            // Request all signatures at once and process the response, extracting the results
+            var responseContent = RequestSignatures(preparedDocuments.ConvertAll(document => document.BytesToSign), serviceConfiguration);
+            var returnedSignatures = WorkflowHelper.ProcessMultiSignatureResponse(responseContent);
             var documentsWithSignature = new List<byte[]>();
 
             // Embed the received results into the prepared documents
             for (int i = 0; i < returnedSignatures.Count; i++)
             {
-                var result = WorkflowHelper.EmbedSignature(returnedSignatures[i], preparedDocuments[i], adobeSignatureFieldNames[i]);
+                var result = WorkflowHelper.EmbedSignature(returnedSignatures[i], preparedDocuments[i].Binary, preparedDocuments[i].AdobeSignatureFieldName);
                 documentsWithSignature.Add(result);
             }
 
